GetAllDevice returns devices that have no avmediaserver row alongside usable ones, with mapping, connection and channel fields still at their defaults. Callers that only want devices they can connect to should be able to ask for the others to be left out, with today's full list as the default.

For each device, GetAllDevice looks up its avmediaserver row and fills in the mapping, connection and channel fields only when dt.Rows.Count is above zero. A device with no such row stays in the list with those fields at their defaults, and the result carries no explicit sign that the lookup found nothing. A caller that wants to play something back would have to guess from default values, which is fragile because a default could also be a stored value. The lookup itself is the one place that knows the answer for certain.

I want this to be opt-in, because a management screen probably still needs to show every device, including those not yet mapped. A boolean property on DataBase, false unless set, leaves the signature of GetAllDevice alone and keeps the full list for anyone who does not touch it. Joining the two tables in the first query would also work, but it would alter the base query for everyone or require a second version of it. Testing the row count that is already fetched is smaller, and it lets a skipped device bypass the remaining work in its loop pass.

Removing an entry from data while a foreach walks that same list would throw on the next step, so the loop has to walk a snapshot, which ToArray gives. The skip path leaves the loop body early, so it must dispose dt itself. I read the option once before the loop so that a change from another thread cannot produce a list filtered only in part. If a query fails midway, devices not yet checked can still be in the list, so the false return value matters as much as before. The header and the comment about default values need to mention the option.

Take devices 1, 2 and 3, where only 2 has no avmediaserver row. Today the list holds 1, 2 and 3, with 2 unfilled. With the option off that stays the same; with it on, the list holds 1 and 3 in that order. A test should pin both settings, plus two unmapped devices in a row and the case where none is mapped, which should give an empty list and still return true. A device whose row exists but holds poor values is not filtered, since only the absence of a row counts.

@@ -4,7 +4,8 @@
  * address that every query uses. Each public method holds m_Lock for its whole body, so calls from
  * different threads run one at a time. When a call fails, the exception is kept in DB_Expection,
  * its message is traced, and the method returns false instead of throwing. GetAllDevice builds the
- * device list from one table and then runs two more queries per device to fill it in;
+ * device list from one table and then runs two more queries per device to fill it in; with
+ * SkipUnmappedDevices set, a device without an avmediaserver row is dropped after the first one;
  * GetPermission updates a device passed in by the caller.
  */
 #region Using Directives
@@ -29,6 +30,12 @@
 		public System.Exception DB_Expection { get; set; }
 		#endregion	
 		
+		/// <summary>
+		/// When true, GetAllDevice leaves out devices that have no avmediaserver row.
+		/// The default is false, which returns every device.
+		/// </summary>
+		public bool SkipUnmappedDevices { get; set; }
+
 		public DataBase()
 		{
 			// 資料庫 LOCK
@@ -110,12 +117,21 @@
 				#endregion
 
 				#region 取得device於回想資料庫資料庫所對應的資料
-				foreach (MultiPlayBackCommon.Define.IPDevice dev in data)
+				bool skipUnmapped = this.SkipUnmappedDevices;
+				// The loop runs over a copy, because skipped devices are removed from data.
+				foreach (MultiPlayBackCommon.Define.IPDevice dev in data.ToArray())
 				{
 					cmd = string.Format("select * from avmediaserver where DeviceId='{0}'", dev.DeviceID);
 					dt = this.m_DB.GetRemoteInfoData(cmd, this.m_RemoteIP, "3306").Tables[0];
-					// A device with no matching avmediaserver row keeps the default values for its
-					// mapping, connection and channel fields.
+					// A device with no matching avmediaserver row is left out if the caller asked
+					// for that; otherwise it keeps the default values for its mapping, connection
+					// and channel fields.
+					if (skipUnmapped && dt.Rows.Count == 0)
+					{
+						dt.Dispose();
+						data.Remove(dev);
+						continue;
+					}
 					if (dt.Rows.Count > 0)
 					{
 						dev.MappingCH = Convert.ToInt32(dt.Rows[0]["mapping_ch_id"]);
